The player's obstacle detection tests a single thin line on each side, so a narrow obstacle slightly off that line is missed even when the ship's body would clip it. Let a designer give the forward detection and the side detection a thickness in the inspector, separately. The configured lengths must keep their meaning as maximum reach, and detection must behave exactly as today until a thickness is set. The scene gizmos should show the real direction, reach and thickness on all three sides and follow the player in edit mode; today the side lines do neither.

The detector decides whether the player hits something with three calls to Physics.Raycast: left and right with lateralRaycastLength, head-on with frontalRaycastLenght. A ray has no width. The only tunable values are the two lengths, 6.0 and 2.5 by default, so a designer can make detection look further but never wider. Whatever the ship's body covers beyond that one line is invisible to the detector.

Take a post whose near face is 4 units ahead of the player and which spans from 0.8 to 1.0 units to the right of the forward axis. The head-on ray runs along offset 0, never touches the post, and no HEADON impact is raised at any distance. Lengthening the ray changes nothing, because the miss is sideways.

The natural remedy is to sweep a sphere along the same line. Physics.SphereCast takes a ray, a radius, a distance and a mask, and fills a RaycastHit just as the raycast does, so the code that follows each hit can stay as it is. The alternative suggested by the present layout is a fan of parallel rays, but that leaves gaps between the rays, needs a count and a spacing to tune, and multiplies the casts each physics step.

I want two radii rather than one. The lengths are already split into frontal and lateral, and the needs differ: forward thickness should roughly match the ship's width, while a side probe of the same thickness would also catch things some way ahead of or behind the ship. Both default to 0, and at 0 or below the code takes the plain Physics.Raycast path with the same ray, length and mask as now. A negative value typed into the inspector therefore means a thin ray rather than a nonsensical sphere.

Reach needs care. If a sphere's centre starts at the ray's origin and travels the full length, its front ends one radius past the configured length, so raising the radius would quietly make the player collide earlier. Shortening the travel fixes the far end but leaves a worse problem at the near end: Unity's sphere cast does not report colliders the sphere already overlaps at its start, so anything within a radius ahead of the player could be skipped.

Starting the sphere one radius behind the origin and keeping the travel equal to the configured length settles both. The front of the sphere then begins at the origin and ends at the length, which is the same span the thin ray covers. With length 6.0 and radius 1.0, the centre moves from -1 to 5 and the front from 0 to 6.

For the post above with a frontal radius of 1.0, the sphere touches the near corner, 0.8 to the side, when its centre is 0.6 short of the face, at 3.4. That is 4.4 units of travel, within 6.0, so the cast hits and HEADON is reported. The sphere's rounded front means an off-axis obstacle is picked up slightly later than a central one: at that offset the corner has to be within 5.6 units. I accept that, since the length is a maximum and not a promise for every offset.

An obstacle overlapping the starting sphere, which lies behind the origin, is still not reported. That seems right for something the ship is already passing, and it resembles the ray case, where a ray starting inside a collider does not report it. A fast ship with a very short probe might step over that region, but the default reach probably leaves plenty of steps to catch it first.

Wider probes make it more likely that one obstacle is found by a side probe and the head-on probe in the same step. The three checks are successive ifs, and setting detect to false after a side hit does not stop the next one, so several impacts in one step are already possible. I leave that order and behaviour alone; PlayerDamageHandler and PlayerExplosionHandler both receive impacts, and whether they cope well with a pair of them is worth checking once someone chooses large radii.

A thickness nobody can see is hard to tune, and the gizmos are not a sound base for showing it. The head-on line adds its length to world z regardless of where the ray points. The side lines end at an absolute x of minus or plus frontalRaycastLenght, so they use the wrong length and ignore the player's position. With the player at x = 2, the left line runs from 2 to -6, eight units long, and the right one from 2 to 6, four units, while both real casts reach 2.5.

Drawing every probe from its own ray, along its direction and for its own length, corrects this: at x = 2 and unrotated, the left line ends at -0.5 and the right at 4.5. When a radius is set, a wire sphere at each end of the sweep and four connecting lines outline the volume actually tested. The colours stay yellow, magenta and cyan.

In edit mode Update rebuilds only headOnRaycastRay, so moving the ship leaves the side gizmos at their earlier origin. All three rays have to be rebuilt there. The header comment also says that only the forward ray is kept current and that the casts are rays, so it has to be brought in line. ActionScene adds this component from code and gets the zero defaults, so its detection stays as it is.

A test should pin down four things: with both radii at 0, the offset post is missed and a central obstacle within reach is hit; with a frontal radius of 1.0, the same post raises HEADON; with that radius, a flat wall 6.5 ahead is still not hit, which proves the reach has not grown; and an obstacle half a unit ahead of the origin is hit, which proves the sphere starts far enough back. The side probes deserve the same reach check against 2.5. The gizmos are best checked by eye, with the ship moved and rotated in the editor.

@@ -1,9 +1,10 @@
 /*
- * Watches for obstacles around the player with three raycasts, forward, left and right, and
- * reports hits as player impact events. While detect is true, each physics step casts all three
- * rays against the mask built on enable. A hit raises an impact for its side and clears detect,
- * which a level restart also clears. The component also runs in the editor, where Update keeps the
- * forward ray current for the gizmo lines.
+ * Watches for obstacles around the player with three probes, forward, left and right, and
+ * reports hits as player impact events. A probe is a thin ray by default; when its radius is set,
+ * a sphere is swept over the same reach instead. While detect is true, each physics step casts all
+ * three probes against the mask built on enable. A hit raises an impact for its side and clears
+ * detect, which a level restart also clears. The component also runs in the editor, where Update
+ * keeps the three rays current for the gizmos.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public float frontalRaycastLenght = 6.0f;
     public float lateralRaycastLength = 2.5f;
+
+    // Thickness of the probes. At 0 a probe is a thin ray; above 0 it is a swept sphere of this
+    // radius, which also hits obstacles beside the ray. The lengths above stay the maximum reach.
+    public float frontalProbeRadius = 0.0f;
+    public float lateralProbeRadius = 0.0f;
 
     private Ray headOnRaycastRay;
     private Ray leftRaycastRay;
@@ -59,6 +65,8 @@
         if (Application.isEditor && !Application.isPlaying)
         {
             headOnRaycastRay = new Ray(transform.position, transform.forward);
+            leftRaycastRay = new Ray(transform.position, -transform.right);
+            rightRaycastRay = new Ray(transform.position, transform.right);
         }
     }
 
@@ -74,7 +82,7 @@
 
             RaycastHit hit;
 
-            if (Physics.Raycast(leftRaycastRay, out hit, lateralRaycastLength, layerMask))
+            if (CastProbe(leftRaycastRay, lateralRaycastLength, lateralProbeRadius, out hit))
             {
                 DestroyableObstacle dObstacle = null;
                 // The obstacle component is looked up on the hit collider's parent; if the parent
@@ -88,7 +96,7 @@
                 detect = false;
             }
 
-            if (Physics.Raycast(rightRaycastRay, out hit, lateralRaycastLength, layerMask))
+            if (CastProbe(rightRaycastRay, lateralRaycastLength, lateralProbeRadius, out hit))
             {
                 DestroyableObstacle dObstacle = null;
                 Transform pGameObject = hit.collider.gameObject.transform.parent;
@@ -100,7 +108,7 @@
                 detect = false;
             }
 
-            if (Physics.Raycast(headOnRaycastRay, out hit, frontalRaycastLenght, layerMask))
+            if (CastProbe(headOnRaycastRay, frontalRaycastLenght, frontalProbeRadius, out hit))
             {
                 // Only the head-on case turns off the hit collider before reporting.
                 hit.collider.gameObject.collider.enabled = false;
@@ -116,13 +124,46 @@
         }
     }
 
+    private bool CastProbe(Ray ray, float length, float radius, out RaycastHit hit)
+    {
+        if (radius <= 0.0f)
+        {
+            return Physics.Raycast(ray, out hit, length, layerMask);
+        }
+
+        // A sphere cast skips colliders it overlaps at its start, so the sphere starts one radius
+        // behind the origin. Its front then covers the same span as the thin ray, from the origin
+        // up to length.
+        Ray sweepRay = new Ray(ray.origin - ray.direction * radius, ray.direction);
+        return Physics.SphereCast(sweepRay, radius, out hit, length, layerMask);
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(headOnRaycastRay.origin, new Vector3(headOnRaycastRay.origin.x, headOnRaycastRay.origin.y, headOnRaycastRay.origin.z + frontalRaycastLenght));
-        Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(leftRaycastRay.origin, new Vector3(-frontalRaycastLenght, leftRaycastRay.origin.y, leftRaycastRay.origin.z));
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(rightRaycastRay.origin, new Vector3(frontalRaycastLenght, rightRaycastRay.origin.y, rightRaycastRay.origin.z));
+        DrawProbe(headOnRaycastRay, frontalRaycastLenght, frontalProbeRadius, Color.yellow);
+        DrawProbe(leftRaycastRay, lateralRaycastLength, lateralProbeRadius, Color.magenta);
+        DrawProbe(rightRaycastRay, lateralRaycastLength, lateralProbeRadius, Color.cyan);
+    }
+
+    private void DrawProbe(Ray ray, float length, float radius, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(ray.origin, ray.origin + ray.direction * length);
+
+        if (radius > 0.0f)
+        {
+            // Outline of the swept volume: the sphere at both ends and four lines joining them.
+            Vector3 start = ray.origin - ray.direction * radius;
+            Vector3 end = start + ray.direction * length;
+            Vector3 up = transform.up * radius;
+            Vector3 side = Vector3.Cross(ray.direction, transform.up) * radius;
+
+            Gizmos.DrawWireSphere(start, radius);
+            Gizmos.DrawWireSphere(end, radius);
+            Gizmos.DrawLine(start + up, end + up);
+            Gizmos.DrawLine(start - up, end - up);
+            Gizmos.DrawLine(start + side, end + side);
+            Gizmos.DrawLine(start - side, end - side);
+        }
     }
 }
